The same German deprecation text is typed out three times on the outdated Beta values of the bolt proof contract. Anyone rewording it must find and match every copy, or callers get differing warnings for values retired for the same reason. The text should be maintained in one place. The three members stay in the contract, still obsolete, with exactly today's warning wording and severity.

The three outdated members, BetaNsl2Vsl2, BetaMuflexMsflex2_VuaVsl2 and BetaMuflexMsflex_VuaVsl, each carry their own System.Obsolete attribute, and each attribute repeats the literal "Diesen Werte nicht mehr verwenden!". The comment above them already treats them as one group, yet nothing in the code ties their messages together. Someone who later rewords the text, for instance to point at a replacement value, has to touch three literals, and the compiler says nothing if one is missed. The duplication is small, but it is plain, and it sits in a contract whose only behaviour for these members is that warning.

An attribute argument has to be a compile-time constant, so a const string is the natural home for the text. A const inside the interface would read well, but interface constants need a newer C# language version, and I would have to check that the project has it. I therefore prefer a small internal static class next to the interface, named after it so that a clash within the namespace is unlikely. Internal is enough, because the compiler writes the constant's value into the attribute, and other assemblies never need to resolve the class. I also considered moving the three members into a base interface marked obsolete once. That would put the warning on the type instead of on each property, and it could disturb explicit implementations, so it costs more than it saves.

Take a caller that reads BetaNsl2Vsl2. Under the present lines the compiler issues the ordinary obsolete warning with "Diesen Werte nicht mehr verwenden!"; with the constant it issues the same warning with the same characters. BetaMuflexMsflex_VuaVsl behaves likewise. The difference shows only in maintenance: if just the first literal is reworded today, BetaNsl2Vsl2 warns with the new text while the other two keep the old one. Once the text is shared, a single change reaches all three.

The wording has a grammatical slip, since "Diesen" should be "Diese". I leave it alone, because this is a restructuring and the text is what callers see in their build output. Severity stays too: the attribute is still used with its message only, so use of these members remains a warning and does not become an error. Names, types and getters of the three properties do not move, so LocalFlexureOfLipsBoltProof, which implements this interface, has nothing to adapt. The comment above the members gains a sentence saying where their shared text lives, so that nobody types a fourth copy.

A test, if one is wanted, can read the ObsoleteAttribute from each of the three properties by reflection. It should pin that every Message equals the present German sentence and that IsError is false. Comparing against the literal matters there, because comparing against the constant would let an accidental rewording pass.

@@ -8,6 +8,17 @@
 
 namespace VALDEZO.Contracts
 {
+    /// <summary>
+    /// Texts used by the attributes of <see cref="ILocalFlexureOfLipsBoltProofICC"/>.
+    /// </summary>
+    internal static class LocalFlexureOfLipsBoltProofICCTexts
+    {
+        /// <summary>
+        /// Compiler warning shown to callers that still read one of the outdated Beta values.
+        /// </summary>
+        internal const string ObsoleteValue = "Diesen Werte nicht mehr verwenden!";
+    }
+
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public interface ILocalFlexureOfLipsBoltProofICC : IProof
     {
@@ -70,13 +81,14 @@
 
         /// <summary>
         /// These three Obsolete members are still part of the contract, so every implementation
-        /// must still supply them.
+        /// must still supply them. Their common warning text is kept in
+        /// LocalFlexureOfLipsBoltProofICCTexts.
         /// </summary>
-        [System.Obsolete("Diesen Werte nicht mehr verwenden!")]
+        [System.Obsolete(LocalFlexureOfLipsBoltProofICCTexts.ObsoleteValue)]
         double BetaNsl2Vsl2 { get; }
-        [System.Obsolete("Diesen Werte nicht mehr verwenden!")]
+        [System.Obsolete(LocalFlexureOfLipsBoltProofICCTexts.ObsoleteValue)]
         double BetaMuflexMsflex2_VuaVsl2 { get; }
-        [System.Obsolete("Diesen Werte nicht mehr verwenden!")]
+        [System.Obsolete(LocalFlexureOfLipsBoltProofICCTexts.ObsoleteValue)]
         double BetaMuflexMsflex_VuaVsl { get; }
         #endregion
     }
